The endian helper only swaps integers that are already in hand. Code that parses or builds DACP messages still has to pull an integer out of a byte array with BitConverter and then remember to convert it, as pairing-reply parsing does for lengths. Writing into a buffer takes the same two steps in reverse. Forgetting either half silently yields byte-swapped values. The helper should read and write big-endian 16-, 32- and 64-bit integers, signed and unsigned, at a given offset in a byte array, and work the same on any host.

Today every public member of `Endian` takes an integer and hands back an integer. `ConvertInt32(v)` returns `v` untouched when `IsBigEndian` is true and otherwise returns `SwapInt32(v)`, which swaps each 16-bit half and exchanges them. The same holds for the other five widths. That is all the class offers, so turning bytes into a value is left to whoever calls it.

In the program this shows up as a two-step pattern. Pairing-reply parsing does `Endian.ConvertInt32(BitConverter.ToInt32(data, i + 4))`. The response writer converts first and then hands the result to a `BinaryWriter`. Both pairings are correct, but only because BitConverter and the Convert call always travel together. If the Convert half is dropped, the code still compiles, runs and returns a number, just a swapped one. On a little-endian host a length of 258 turns into 33619968. That class of slip belongs to this file's job, so the fix belongs here.

I want byte-buffer entry points beside each Convert method: a read and a write for each of the six integer types. Each takes the array and an offset, and the write also takes the value. Reading gives back the host integer for the big-endian bytes found at that offset. Writing stores the value's big-endian bytes at that offset.

I plan to build them on the existing conversions rather than beside them. A read is `Endian.ConvertInt32(BitConverter.ToInt32(data, offset))`, which is exactly what the pairing code does inline now. A write is `BitConverter.GetBytes(Endian.ConvertInt32(v))` copied into the target with `Array.Copy`. That keeps one definition of the byte order, the Convert/Swap chain, and it means the new calls give bit-for-bit the same results as the existing caller pattern. Moving a caller over later then cannot change what it reads.

The code points at another route: assemble the value by hand with shifts, such as `data[offset] << 24 | data[offset + 1] << 16 | ...`, which needs no host check. I'm not taking it. It would be a second, independent encoding of big-endian order living next to the first, with its own sign-extension traps. The 32-bit swap already masks with `0xffff` to keep a negative short from spilling into the other half, and hand assembly would need the same care with `byte` to `int` promotion and `long` shifts. Reusing Convert means those masks, already reasoned through, cover the buffer calls too.

On a big-endian host the chain still comes out right. BitConverter reads and writes in host order, which is already big-endian, and Convert returns its argument unchanged, so the bytes pass straight through. On a little-endian host BitConverter produces the little-endian reading and Convert reverses it. Either way the bytes in the array are treated as most-significant first.

A worked read: the array holds 0x00, 0x00, 0x01, 0x02 and the offset is 0. On a little-endian host `BitConverter.ToInt32` yields 0x02010000. `SwapInt32` swaps the low short 0x0000 to 0x0000 and puts it on top. It swaps the high short 0x0201 to 0x0102 and puts it at the bottom. The result is 0x00000102, or 258, which is the big-endian reading of those bytes. Today a caller gets that only by writing both calls. Through the read method the one call gives 258.

A worked write: storing the unsigned 16-bit value 0x1234 at offset 2 of a four-byte buffer. `ConvertUInt16` gives 0x3412 on a little-endian host, and `BitConverter.GetBytes` lays that out as 0x12, 0x34. So bytes 2 and 3 become 0x12 and 0x34, most significant first, and bytes 0 and 1 stay as they were. A negative value behaves the same way. Writing the 16-bit value -1 stores 0xFF, 0xFF, and reading it back goes through `SwapInt16`, which gives -1.

Bounds and null handling come from the framework calls I am building on, and I am not adding guards of my own. `BitConverter.ToInt32` throws when the array is null, when the offset is negative or past the end, or when fewer than four bytes remain. `Array.Copy` throws when the target is null, the offset is negative, or the value would run past the end. It checks before copying anything, so a failed write leaves the buffer untouched. Callers get the framework's own exception types, the same ones they get today from the BitConverter half of the pattern.

Nothing existing changes. The six Convert methods, the private swaps and the `_LittleEndian` field keep their signatures and bodies. So `bw.Write(Endian.ConvertInt32(length))` and the other writer calls compile and produce the same output, and the pairing parse is unaffected until someone chooses to move it over. I give the new methods `[MethodImpl(MethodImplOptions.NoInlining)]` like everything else in the class, and I place each read/write pair right after the Convert method of the same width so each width's API stays together. `System` is already imported, so `BitConverter` and `Array` need nothing new. The opening comment of the file describes only the Convert methods, so I extend it to cover the buffer methods and how they relate to Convert.

I deliberately leave one thing out: the writes return nothing rather than the next offset. Convert returns a value and the rest of the class has no cursor-like behaviour. Building a running offset into the API would be a design decision beyond reading and writing at a given position.

Tests should cover each width in both directions with known byte patterns. Read 0x00, 0x00, 0x01, 0x02 as 258. Write 0x1234 and check the bytes come out 0x12, 0x34. A round trip of a write followed by a read at a non-zero offset should give back the original value, including negative signed values and values with the top bit set, such as 0x8000000000000000 for the 64-bit types. Each read should also be checked to equal the old Convert-after-BitConverter result for the same bytes. Tests should assert that a read or write one byte short of the end throws and that the failed write leaves the buffer unchanged. Finally, they should check that bytes outside the written range are untouched.

@@ -4,6 +4,11 @@
  * swaps are built from the narrower ones by swapping each half and exchanging the halves, so every
  * width rests on the 16-bit swaps. Reversing bytes twice restores the value, so the same call
  * works in either direction.
+ *
+ * The Read and Write methods move big-endian integers in and out of byte arrays at a given offset.
+ * They pair BitConverter with the matching Convert call, so the bytes in the array are always
+ * most-significant first whatever the host order, and callers cannot forget the conversion.
+ * Out-of-range offsets and null arrays raise the exceptions of BitConverter and Array.Copy.
  */
 using System;
 
@@ -35,33 +40,111 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		public static Int16 ReadInt16(byte[] data, int offset) 
+		{
+			return Endian.ConvertInt16(BitConverter.ToInt16(data, offset));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteInt16(byte[] data, int offset, Int16 v) 
+		{
+			byte[] bytes = BitConverter.GetBytes(Endian.ConvertInt16(v));
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Int32 ConvertInt32(Int32 v) 
 		{
 			return (IsBigEndian) ? v : Endian.SwapInt32(v);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		public static Int32 ReadInt32(byte[] data, int offset) 
+		{
+			return Endian.ConvertInt32(BitConverter.ToInt32(data, offset));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteInt32(byte[] data, int offset, Int32 v) 
+		{
+			byte[] bytes = BitConverter.GetBytes(Endian.ConvertInt32(v));
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Int64 ConvertInt64(Int64 v) 
 		{
 			return (IsBigEndian) ? v : Endian.SwapInt64(v);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		public static Int64 ReadInt64(byte[] data, int offset) 
+		{
+			return Endian.ConvertInt64(BitConverter.ToInt64(data, offset));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteInt64(byte[] data, int offset, Int64 v) 
+		{
+			byte[] bytes = BitConverter.GetBytes(Endian.ConvertInt64(v));
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public static UInt16 ConvertUInt16(UInt16 v) 
 		{
 			return (IsBigEndian) ? v : Endian.SwapUInt16(v);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		public static UInt16 ReadUInt16(byte[] data, int offset) 
+		{
+			return Endian.ConvertUInt16(BitConverter.ToUInt16(data, offset));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteUInt16(byte[] data, int offset, UInt16 v) 
+		{
+			byte[] bytes = BitConverter.GetBytes(Endian.ConvertUInt16(v));
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public static UInt32 ConvertUInt32(UInt32 v) 
 		{
 			return (IsBigEndian) ? v : Endian.SwapUInt32(v);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		public static UInt32 ReadUInt32(byte[] data, int offset) 
+		{
+			return Endian.ConvertUInt32(BitConverter.ToUInt32(data, offset));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteUInt32(byte[] data, int offset, UInt32 v) 
+		{
+			byte[] bytes = BitConverter.GetBytes(Endian.ConvertUInt32(v));
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public static UInt64 ConvertUInt64(UInt64 v) 
 		{
 			return (IsBigEndian) ? v : Endian.SwapUInt64(v);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static UInt64 ReadUInt64(byte[] data, int offset) 
+		{
+			return Endian.ConvertUInt64(BitConverter.ToUInt64(data, offset));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteUInt64(byte[] data, int offset, UInt64 v) 
+		{
+			byte[] bytes = BitConverter.GetBytes(Endian.ConvertUInt64(v));
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
 		}
 		
 		#endregion Public Methods
